In ShowHelp mode a swipe-right step keeps its hint on screen until the player swipes right or collides. The player is not stopped in that mode, so someone who runs past the spot without swiping keeps a stale hint on the HUD, and a much later swipe still completes the step. Let designers give each step an optional time limit in seconds, after which the hint goes away and the step is cancelled, as a collision cancels it. Steps without a limit, and the other modes, must behave as they do now.

The ShowHelp branch in ApplyMode does two things: it calls SubscribeForActivationAction and then ShowAction. After that, nothing in the component looks at the clock. The step ends on a right swipe, which reaches CompleteTrigger, or on a collision, which reaches CollideHandler. A player who does neither leaves the step open, with the hint up and both handlers attached.

That is sensible for StopedTimeAndShowHelp, because the player is frozen and has to answer. ShowHelp only displays the hint while the run goes on, so its advice can become out of date. Once the obstacle is behind the player, "swipe right" is wrong on screen, and the next unrelated right swipe counts as completing the step and invokes the optional setTutorialState action.

I want a serialized duration that applies to ShowHelp only and defaults to zero, with zero or less meaning no limit. Steps already placed in scenes have no stored value for it, so they get the default and keep waiting as they do today. I leave StopedTimeAndShowHelp out on purpose: expiring there would also mean deciding whether to set the player running again, which is a different question from clearing an old hint.

On expiry the step should be cancelled, not completed. The comment on the collision handler already describes such an ending: hint hidden, handlers removed, no chained action, no change to player speed. A player who ignored the hint has not shown the move, so running setTutorialState would credit something that did not happen. The cost is that a chain which relies on that action will not advance after a timeout, and whoever sets a limit has to accept that.

For the clock I prefer Update to a coroutine. Update already runs every frame here and already has the rewind case, in which TutorialManager.isBack pins the player to the stored spline time. Returning early from that case lets the countdown wait during a rewind without further code. Time.deltaTime also means that a pause made through the time scale holds the countdown. A coroutine would need a stored handle and its own rewind check to do the same.

The countdown has to stop whenever the step ends, whichever way that happens. UnSubscribeFromSwipe is the natural place, since it is where the swipe and collision handlers come off, so clearing the flag there covers the swipe, the collision and the expiry together. Otherwise a step finished by a swipe at two seconds could still fire its expiry a second later.

Two situations need care. First, the label is shared through the HUD, so another step may write its own hint before this one expires, and hiding blindly would wipe out the newer hint. I remember the text after it is written and hide only if the label still holds it; the handlers come off either way. I read the text back from the label, so any normalising it does on assignment cannot break the comparison. Two steps with identical text remain indistinguishable, which I accept for a check this small. Second, a timed step triggered again while its countdown runs would attach its handlers twice, and one expiry would remove only one pair. Detaching first when a countdown is active turns the second trigger into a clean restart, and steps without a limit do not enter that path.

Take a step in ShowHelp with a limit of 3. Under the present lines there is no limit to set, and with no swipe the hint is still up at 3 seconds, at 30 and beyond. With the new lines the remaining time starts at 3, drops by each frame's delta, and on the first frame where it is zero or below the hint is hidden and both handlers are detached. A swipe at 10 seconds then no longer reaches this step. A swipe at 2 seconds completes it as before and clears the countdown. With the limit at 0 the flag is never set, so Update does nothing new and the hint waits for a swipe or a collision.

The input state sent to TutorialManager when the step subscribes is not touched on expiry. I expect that matches the collision path, but it still has to be checked in play that a timed-out step does not leave the player with restricted input. The header comment also needs a word, because it says the step waits for a right swipe or a collision.

A play mode test should pin five things: a limit of zero never expires; a positive limit hides the hint and does not invoke the chained action; a swipe before the limit still completes and nothing fires afterwards; time spent with isBack set does not count; and a hint written by another step in the meantime survives the expiry. A second trigger halfway through is worth a case too, checking that the full duration starts over and that no handler is left behind.

@@ -2,7 +2,8 @@
  * Runs one swipe-right tutorial step. When triggered, it writes the localized hint into the HUD
  * tutorial label, pulses it, shows the pointer hand playing SlideRight, and waits for a right
  * swipe or for a collision from TutorialManager. StopedTimeAndShowHelp also freezes the player in
- * idle until completion, then calls Run. ShowHelp only displays the hint, and ShowOnce completes
+ * idle until completion, then calls Run. ShowHelp only displays the hint, and gives up waiting
+ * after helpDuration seconds when that is above zero. ShowOnce completes
  * immediately. Completion hides the hint, removes the swipe and collision handlers and invokes the
  * optional setTutorialState action. OnEnable and Start cache the player and label, so both must
  * have run before ActionLogic is called.
@@ -26,6 +27,15 @@
     private UILabel _label;
     private PlayerController _player;
 
+    /// <summary>
+    /// Seconds the ShowHelp hint stays up without a right swipe before the step is cancelled. Zero
+    /// or less means no limit. The other modes ignore it.
+    /// </summary>
+    [SerializeField] private float helpDuration = 0f;
+    private bool _isHelpTimed;
+    private float _helpTimeLeft;
+    private string _helpText;
+
     void OnEnable()
     {
         _player = CommonFacade.Instance.View.PlayerController;
@@ -48,7 +58,7 @@
 
     /// <summary>
     /// While TutorialManager.isBack is set, the player is forced every frame to the stored spline
-    /// time at zero speed.
+    /// time at zero speed, and the ShowHelp countdown waits.
     /// </summary>
     void Update()
     {
@@ -56,6 +66,16 @@
         {
             _player.View.PlayerSplineAnimator.passedTime = TutorialManager.Instance._passedTimeTrigger;
             _player.View.PlayerSplineAnimator.Speed = 0;
+            return;
+        }
+
+        if (_isHelpTimed)
+        {
+            _helpTimeLeft -= Time.deltaTime;
+            if (_helpTimeLeft <= 0f)
+            {
+                HelpExpired();
+            }
         }
     }
 
@@ -93,8 +113,15 @@
 
         if (mode == TutorialMode.ShowHelp)
         {
+            // A timed step triggered again restarts instead of subscribing twice.
+            if (_isHelpTimed)
+            {
+                UnSubscribeFromSwipe();
+            }
+
             SubscribeForActivationAction();
             ShowAction();
+            StartHelpCountdown();
         }
     }
 
@@ -113,8 +140,20 @@
         TutorialManager.Instance.CollideEvent += CollideHandler;
     }
 
+    void StartHelpCountdown()
+    {
+        _isHelpTimed = helpDuration > 0f;
+        _helpTimeLeft = helpDuration;
+        // Read back from the label, so HelpExpired compares against the text as the label keeps it.
+        _helpText = _label.text;
+    }
+
+    /// <summary>
+    /// Every ending of a waiting step passes through here, so the countdown stops here as well.
+    /// </summary>
     void UnSubscribeFromSwipe()
     {
+        _isHelpTimed = false;
         CommonFacade.Instance.View.InputController.OnSwipeRight -= CompleteTrigger;
         TutorialManager.Instance.CollideEvent -= CollideHandler;
     }
@@ -201,6 +240,20 @@
     }
 
     /// <summary>
+    /// Running out of time cancels the ShowHelp step as a collision does. A hint that another step
+    /// has written into the shared label in the meantime stays up.
+    /// </summary>
+    void HelpExpired()
+    {
+        if (_label.text == _helpText)
+        {
+            HideAction();
+        }
+
+        UnSubscribeFromSwipe();
+    }
+
+    /// <summary>
     /// A collision cancels the step: the hint is hidden and the handlers are removed, with no
     /// chained action and no change to player speed.
     /// </summary>
